ReadExt and ReadData redo the upper-casing and trimming of the card name on every call, even when the name is already clean. Callers may fetch records one id at a time, so make these reads cheap for clean names, with unchanged results for all others.

ReadExt and ReadData both take a card name and an id array, and both run cardName.ToUpperInvariant().Trim() before handing the call to the inner reader. Because they address records by id, a caller walking a model probably calls them in a loop with the same card name each time. On .NET Framework, ToUpperInvariant builds a new string even if nothing changes. Newer runtimes can return the same instance, but still go through the general casing and trimming calls. Which runtime applies here still has to be checked; the repeated work is avoidable on either.

I want a short scan that recognises a name needing no work and returns it as it is. A name made only of A to Z and 0 to 9 cannot be altered by invariant upper-casing or by trimming, so skipping both is safe. Remembering normalized names in a dictionary would also avoid the strings, but it adds a hash lookup per read and state to look after. Dropping the normalization would break callers that pass lower-case or padded names.

With "GELMNT1", the present lines upper-case and trim to an equal "GELMNT1"; the new lines pass the argument itself along. With " gnode ", the scan stops at the leading space and falls back to the same two calls, so the inner reader gets "GNODE" as it does today. An underscore or a non-ASCII letter also takes the fallback, which costs a little scanning but gives the same value. An empty name stays empty, and a null name still ends in a NullReferenceException, now from the loop.

A test should use a recording inner reader, if one can be put in place, and pin that clean, lower-case, padded and underscore names arrive with the same text as before through both methods. For a clean name it can also assert that the very same string instance arrives. The signatures stay as they are, so callers need no change.

@@ -57,7 +57,22 @@
 
     public double[] ReadExt(string cardName, long[] id)
     {
-      return _sifModelFileAdapter.ReadExt(cardName.ToUpperInvariant().Trim(), id);
+      return _sifModelFileAdapter.ReadExt(NormalizeCardName(cardName), id);
+    }
+
+    /// <summary>
+    /// A name made only of A-Z and 0-9 is returned as it is, so that reads by id, which can run once
+    /// per record, do not build a new string each time. Any other name is upper-cased and trimmed.
+    /// </summary>
+    private static string NormalizeCardName(string cardName)
+    {
+      foreach (char c in cardName)
+      {
+        bool isClean = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        if (!isClean)
+          return cardName.ToUpperInvariant().Trim();
+      }
+      return cardName;
     }
 
     public long[] GetTabDimensions(string cardName)
@@ -114,7 +129,7 @@
 
     public List<ISifData> ReadData(string cardName, long[] id)
     {
-      return _sifModelFileAdapter.ReadData(cardName.ToUpperInvariant().Trim(), id);
+      return _sifModelFileAdapter.ReadData(NormalizeCardName(cardName), id);
     }
 
     public SortedDictionary<string, ITableOfContents<int>> GetToc()
